When saving, duplicating or transforming a draft fails on a database error, a timeout or an interruption, the operator gets one generic sentence and the cause is lost. Support cannot tell a deadlock from a dropped connection. Please leave a diagnostic record of these unexpected failures, with the operation id, the documents involved and the database error codes, but without exception message text, which may quote document data. Also record two things that pass unnoticed today: a save whose operation row MySQL ignores, and a transformation that loses its rounding line. Results and operator messages must stay as they are.

The three public write operations end in handlers that turn exceptions into results. In each of them the `DbException`, `OperationCanceledException` and `TimeoutException` handlers do not even bind the exception to a variable: they return `DocumentSaveStatus.Unavailable` with a fixed sentence, and the object that knew the cause is gone. That is right for the operator, who can do nothing with an SQL state, but whoever has to explain the failure afterwards has nothing to start from.

Two quieter outcomes have the same problem. In the save path the operation row is written and the count returned by `ExecuteAsync` is discarded, so a row that MySQL ignores looks exactly like one it stored. In the transformation path the text from `ReconcileCopiedRounding` is assigned to a discard, and the comment there says so. A merged draft can therefore end up without the rounding line its sources had, and nothing says why.

The first question is where to write. The service has no logger in the lines I am touching, and a logger passed through the constructor would reach beyond this file: the desktop host builds the service directly from a connection factory and profile values, and tests build it by hand too. `System.Diagnostics.Trace` is in the standard library, needs no constructor change, and lets any host attach a listener. A private `TraceSource` would be harder for a host to reach, so I prefer the shared listeners. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, so this probably holds here, but the project settings deserve a quick check.

The second question is how to hook in. I could bind the exception in every handler and add a call to each, but that repeats the same context many times per method and is easy to forget when another handler appears. An exception filter does it once. A clause `catch (Exception ex) when (TraceWriteFailure(...))` placed just after the `DocumentFailure` handler runs the method, gets false back, and lets the search continue to the handlers below. The handler that answers today still answers, with the same status and text. An exception that matches none of them still leaves the method, only now with a record behind it.

Placing the filter after the `DocumentFailure` handler is deliberate. Those failures are refusals the service raises itself, and the handler already returns their own status and message. Recording each stale version or refused target would bury the faults that matter. What reaches the filter is what the code did not raise as a refusal of its own.

For content, each record starts with the operation, the operation id in the same "D" format used for the stored rows, and the documents concerned: draft id and expected version for a save, source key and expected version for a duplicate, target type and source keys for a transformation. It then walks the inner exceptions, because a driver error often wraps a socket or timeout error. For each one it writes the type and stack trace, and for a `DbException` also `SqlState`, `ErrorCode` and `IsTransient`. The stack trace shows which helper was running, so I do not need a stage variable updated throughout three long methods.

I leave exception messages out on purpose. A duplicate-key error quotes the offending value, and mapping errors can quote column contents, so those messages could carry customer data into whatever file a listener writes. Type, codes and stack are enough to separate the causes. The rounding notice does include the reconciliation text, but that is the service's own explanation, not an exception message.

Take a save of draft 42 with expected version 7 that MySQL rolls back as a deadlock. Today the caller receives Unavailable and "O preenchimento do banco de dados falhou. O Rascunho não foi guardado.", and that is all that exists. With the filter the caller receives exactly the same result, while the listeners get an error that begins "Document Save failed", names the operation id and "draft 42, expected version 7", and carries SqlState=40001 with the provider's error code. A dropped connection gives the operator the same sentence but a different state and stack, which is precisely the distinction missing now.

Take a transformation that merges two sources, one of which had a rounding line, where the new total does not admit an adjustment. Today the draft is created without the line and the result says only "Rascunho criado sob demanda e associado aos originais." That text stays, and an informational record now lists the source keys and the reason. I test the reconciled draft for an active rounding line rather than comparing message text, so a reworded sentence cannot break the check. When the line is derived normally, nothing is written.

Diagnostics must not be able to change an outcome. Inside a filter the runtime swallows an exception and treats the filter as false, so a broken listener cannot replace the result. The two notices run in the middle of the transaction, where a listener that throws would abort a valid write, so their helper catches whatever the listener raises. Both are written before the commit, so a notice followed by a failure with the same operation id describes work that was not kept; I say so in the helper's comment.

Severity follows the kind of event. Cancellations and argument errors are warnings, since they usually come from the operator or the input; everything else that reaches the filter is an error. The notices are informational because the operation continues. In particular, a save that reuses an operation id may be an ordinary repeat, so an ignored row should not raise an alarm, and I keep the save succeeding as it does now instead of making it a conflict.

Tests should attach a listener to `Trace.Listeners` and pin down four things. A failing connection must return the same status and message as before while producing one error that holds the operation id and no exception message. A refusal raised as `DocumentFailure` must produce no failure record. Saving twice under one operation id must still succeed and leave one notice, provided the table's key on that id is what makes MySQL ignore the row. A listener that throws must not change the result of any of the three operations.

@@ -7,9 +7,13 @@
  * come back as a status and message rather than an exception. Rounding adjustment lines are
  * removed or derived again wherever the total may have changed. Transformations record quantities
  * per source line in a link table, which later transformations read to find what remains.
+ * Unexpected failures, and outcomes that the results leave out, are also written to
+ * System.Diagnostics.Trace, without exception messages.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Zenvitor.Erp.Application.Operations;
 using Dapper;
@@ -106,7 +110,10 @@
             // longer fits. With no rounding line before, the message is empty.
             string resultRoundingMessage = hadRounding ? new DocumentRoundingService().Apply(validated, cn.Database, "legacy-preview", catalogs.CurrencyDecimals.GetValueOrDefault(validated.Header.CurrencyCode, 2)).Succeeded ? " O acerto de cêntimo anterior foi retirado porque o total mudou; seleccione Fim para o derivar de novo de forma determinística." : " O acerto de cêntimo anterior não é aplicável ao documento reconciliado e foi retirado." : "";
             // The operation id is written in the 36-character hyphenated "D" format.
-            await cn.ExecuteAsync(new CommandDefinition(insert, new { op = normalized.OperationId.ToString("D"), id = storedId, revision = 1, actor }, tx, cancellationToken: cancellationToken));
+            int recorded = await cn.ExecuteAsync(new CommandDefinition(insert, new { op = normalized.OperationId.ToString("D"), id = storedId, revision = 1, actor }, tx, cancellationToken: cancellationToken));
+            // INSERT IGNORE reports zero rows when MySQL skipped this one. The save goes on, but
+            // the missing operation row is noted.
+            if (recorded == 0) TraceWriteNotice("Save", normalized.OperationId, "the operation row for draft " + storedId + " was ignored by MySQL.");
             const string audit = """
 INSERT INTO zenvitor_document_audit(draft_id,actor_operator_id,action_code,reason,details,before_json,after_json,created_at_utc)
 VALUES(@id,@actor,'SaveDocumentDraft','Gravação segura do rascunho',@details,JSON_OBJECT('found',@hadBefore),JSON_OBJECT('lines',@lines,'total',@total),UTC_TIMESTAMP(6));
@@ -126,6 +133,9 @@
             return new(DocumentSaveStatus.Saved, "Rascunho guardado com segurança." + resultRoundingMessage, storedId, document.RowVersion) { Document = document };
         }
         catch (DocumentFailure failure) { return new(failure.Status, failure.Message); }
+        // The filter only records the failure and returns false, so the handlers below still
+        // decide the result.
+        catch (Exception ex) when (TraceWriteFailure("Save", normalized.OperationId, "draft " + normalized.Id + ", expected version " + (originalVersion?.ToString() ?? "none"), ex)) { throw; }
         catch (DbException) { return new(DocumentSaveStatus.Unavailable, "O preenchimento do banco de dados falhou. O Rascunho não foi guardado."); }
         catch (OperationCanceledException) { return new(DocumentSaveStatus.Unavailable, "A gravação foi interrompida; recarregue o Rascunho para confirmar o resultado."); }
         catch (TimeoutException) { return new(DocumentSaveStatus.Unavailable, "A gravação excedeu o tempo permitido; recarregue o Rascunho para confirmar o resultado."); }
@@ -196,6 +206,8 @@
             return new(DocumentSaveStatus.Saved, "Cópia independente criada." + roundingMessage, id, document.RowVersion) { Document = document };
         }
         catch (DocumentFailure failure) { return new(failure.Status, failure.Message); }
+        // Records the failure only, as in SaveDraftAsync.
+        catch (Exception ex) when (TraceWriteFailure("Duplicate", operationId, "source " + source + ", expected version " + (expectedVersion?.ToString() ?? "none"), ex)) { throw; }
         catch (DbException) { return new(DocumentSaveStatus.Unavailable, "O preenchimento do banco de dados falhou. Não foi criada uma cópia."); }
         catch (OperationCanceledException) { return new(DocumentSaveStatus.Unavailable, "A criação foi interrompida; verifique o resultado no banco de dados."); }
         catch (TimeoutException) { return new(DocumentSaveStatus.Unavailable, "A criação excedeu o tempo permitido; verifique o resultado no banco de dados."); }
@@ -305,8 +317,14 @@
             {
                 DocumentDraft draft = new() { Header = group.First().Header, Lines = group.Select(line => line.Copy).ToArray(), OperationId = request.OperationId };
                 // If any source in the group had a rounding line, one is derived for the merged
-                // total. The message is dropped because the result reports a fixed text.
-                if (group.Any(line => line.ReapplyRounding)) (draft, _) = ReconcileCopiedRounding(draft, true, cn.Database, catalogs);
+                // total. The result reports a fixed text, so a draft left without the line is
+                // explained only in the trace.
+                if (group.Any(line => line.ReapplyRounding))
+                {
+                    (draft, string roundingMessage) = ReconcileCopiedRounding(draft, true, cn.Database, catalogs);
+                    if (!draft.Lines.Any(l => !l.IsRemoved && l.Kind == DocumentLineKind.RoundingAdjustment))
+                        TraceWriteNotice("Transform", request.OperationId, "the new draft has no rounding line, although one of its sources had one (" + string.Join(", ", group.Select(line => line.Source.Key).Distinct()) + "):" + roundingMessage);
+                }
                 // Proofs are collected per draft and checked together after all writes, just
                 // before commit.
                 proofs.Add(await RequireWriteAccess(cn, tx, draft.Header, null, access, AccessToday, false, cancellationToken));
@@ -336,6 +354,8 @@
             return new(DocumentSaveStatus.Saved, "Rascunho criado sob demanda e associado aos originais.", ids);
         }
         catch (DocumentFailure f) { return new(f.Status, f.Message, []); }
+        // Records the failure only, as in SaveDraftAsync.
+        catch (Exception ex) when (TraceWriteFailure("Transform", request.OperationId, "target type " + request.TargetTypeId + ", sources " + string.Join(", ", request.Sources.Select(s => s.Key)), ex)) { throw; }
         catch (DbException) { return new(DocumentSaveStatus.Unavailable, "O preenchimento do banco de dados falhou. Não foi criada uma cópia.", []); }
         catch (OperationCanceledException) { return new(DocumentSaveStatus.Unavailable, "A criação foi interrompida; confirme o resultado na origem.", []); }
         catch (TimeoutException) { return new(DocumentSaveStatus.Unavailable, "A criação excedeu o tempo permitido; confirme o resultado na origem.", []); }
@@ -364,6 +384,41 @@
     /// line keys unique, and IsRemoved is cleared.
     /// </summary>
     private static DocumentLine CopyLine(DocumentLine line) => line with { Key = Guid.NewGuid(), LegacyLineId = null, StoredLineTotal = null, StoredTaxAmount = null, StoredDiscountAmount = null, IsRemoved = false };
+    /// <summary>
+    /// Writes an unexpected failure to the trace listeners. It always returns false, so as an
+    /// exception filter it never catches anything, and the runtime ignores a listener that throws
+    /// there. Each exception in the chain gives its type and stack, and database errors add their
+    /// codes. Messages are left out because they can quote document values.
+    /// </summary>
+    private static bool TraceWriteFailure(string operation, Guid operationId, string subject, Exception exception)
+    {
+        StringBuilder text = new();
+        text.Append("Document ").Append(operation).Append(" failed; operation ").Append(operationId.ToString("D")).Append("; ").Append(subject).Append('.');
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            text.AppendLine().Append(current.GetType().FullName);
+            if (current is DbException db)
+                text.Append(" SqlState=").Append(db.SqlState ?? "none").Append(" ErrorCode=").Append(db.ErrorCode).Append(" IsTransient=").Append(db.IsTransient);
+            if (current.StackTrace is { } stack) text.AppendLine().Append(stack);
+        }
+        // Interruptions and rejected arguments usually come from the operator or the input.
+        if (exception is OperationCanceledException or ArgumentException) Trace.TraceWarning(text.ToString());
+        else Trace.TraceError(text.ToString());
+        return false;
+    }
+    /// <summary>
+    /// Notes an outcome that the operation accepts but its result does not mention. Notices are
+    /// written before the commit, so one followed by a failure with the same operation id describes
+    /// work that was not kept.
+    /// </summary>
+    private static void TraceWriteNotice(string operation, Guid operationId, string text)
+    {
+        try { Trace.TraceInformation("Document " + operation + "; operation " + operationId.ToString("D") + "; " + text); }
+        catch (Exception)
+        {
+            // A broken listener must not abort a write that is otherwise valid.
+        }
+    }
     private static void CheckSource(CommercialDocument source, long? version, string sha)
     {
         // The hash comparison is ordinal, so case differences count as a change.
